Read and Write in the image-backed LOB stream mishandle out-of-range sizes. When Position sits past the end of the stored value, Read returns a negative count and moves Position backwards. A zero-byte Write, or one whose count exceeds the buffer, sends bytes that do not match count. Both methods should treat these inputs the way a Stream is expected to.

Read clips the requested count against the stored length. It sets bytesRead to count and, when position + count reaches or passes length, replaces it with length - position. That works while position is inside the value. If position already lies beyond length, the subtraction goes negative. Take length 20000, position 25000 and count 8040. The sum 33040 is at least 20000, so bytesRead becomes -5000. The bytesRead > 0 guard skips the READTEXT, but Position is then set to Position + bytesRead, which is 20000, and Read returns -5000. Callers that loop until Read returns 0 do not stop on that value, and the stream has quietly moved backwards. Position can probably be set past the end through the base class's seek support, so this case is reachable. A negative count takes the same route: it slips under the clip and comes back as a negative result.

I want position >= length to give 0 and leave Position alone. A negative count should raise ArgumentOutOfRangeException, which is what a Stream caller expects. I keep the fix inside the clipping block, next to the arithmetic it corrects. The case in range is unchanged: length 20000, position 16080 and count 8040 still give 3920. I also extend the comment there to cover the beyond-the-end case.

Write passes count to the @bytes parameter as its Size and the buffer as its Value. When count is 0, a Size of 0 probably means the size is inferred from the value, so the whole buffer goes to the server. At Position 0 that replaces the image with the buffer's stale contents through WRITETEXT, yet Position only advances by 0. A count larger than the buffer has the opposite problem. Only buffer.Length bytes can be sent, but Position advances by the full count, and later appends then land where Position no longer describes the data. In both cases the bytes written disagree with count, so an empty write becomes a no-op and a count outside the buffer is rejected. I check for the empty write first, so it returns before any pointer batch or server round trip, and _length and Position keep their values. After that, a count below zero or above buffer.Length throws ArgumentOutOfRangeException naming "count". The existing offset check and its System.Exception message stay exactly as they are.

I considered clipping an oversized count to buffer.Length rather than throwing. That would hide a caller bug and still break the rule that Position advances by what was asked. I also considered returning early in Read before the pointer fetch, but I keep the current order of Length, then pointer, then clip, so the DBNull-pointer path behaves as before.

Tests should pin down several cases. Read at position 25000 with length 20000 returns 0 and leaves Position at 25000. Read with a negative count throws. Write with count 0 leaves the stored value and Position untouched and issues no command. Write with count buffer.Length + 1 throws before anything is sent. The existing sequential WRITETEXT and UPDATETEXT path, with partly filled buffers, behaves as it does today.

@@ -163,9 +163,19 @@
 			// A DBNull pointer means no image is stored, and in that case Read has already
 			// returned 0. The count is clipped to the bytes that remain. For example, with length
 			// 20000, position 16080 and count 8040, bytesRead becomes 3920. At the end of the
-			// value it is 0 and nothing is fetched.
+			// value it is 0 and nothing is fetched. A position past the end, for example 25000
+			// with length 20000, also gives 0 rather than -5000, and Position stays where it is.
+			// A negative count is rejected.
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count", "Count must not be negative.");
+			}
 			bytesRead = count;
-			if ((position + count) >= length)
+			if (position >= length)
+			{
+				bytesRead = 0;
+			}
+			else if ((position + count) >= length)
 			{
 				bytesRead = Convert.ToInt32(length - position);
 			}
@@ -199,6 +209,19 @@
 			if (offset != 0) 
 			{
 				throw new System.Exception("Offset parameter must be zero. Only complete buffers are written.");
+			}
+
+			// A Size of 0 on @bytes would let the whole buffer be sent, so an empty write does
+			// nothing: no pointer batch, no server call, and Position and the cached length stay.
+			if (count == 0)
+			{
+				return;
+			}
+
+			// Position advances by count, so count must not exceed the bytes the buffer holds.
+			if (count < 0 || count > buffer.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("count", "Count must be between zero and the buffer length.");
 			}
 
 			// The pointer is fetched just before the write, so WRITETEXT or UPDATETEXT address the
